Code that holds a group A offset as a number cannot get the matching renderer from LayoutCodes: Base is private and entries are reachable only by member name. Let callers obtain the existing shared renderer from its offset, with a clear failure when none is built.

LayoutCodes builds ten ThemeRenderer instances, each from the private Base of 3328 plus one of the first ten group A offsets. The only way to reach one is to write its member name, such as Entry10 or ScrollBar. That suits a caller whose part is fixed, like the drawing code in CustomDrawManager, which calls DrawBackground on ScrollBar. It does not suit a caller that picks the part at run time and holds only the offset. With Base private, that caller has to repeat 3328 or keep its own mapping from numbers to entries.

Making Base public would let callers do the sum, but they would then construct their own renderers, while ScrollBar deliberately returns Entry1 itself. I prefer a static method, FromGroupA, that switches on the offset and returns the existing field. A switch over the GroupA constants keeps each offset visibly paired with its entry and leaves the entries and ScrollBar as they are. Building a renderer on demand for any number would be shorter, but it would create duplicates and accept offsets that have no entry here.

For offset 1 a caller today must know to write Entry1 or ScrollBar; the new method returns that same instance, whose value is 3329. For offset 10 it returns Entry10, built from 3338. For 11, or for 0, there is no entry, so it throws ArgumentOutOfRangeException naming the offset parameter. I choose that over null because the natural use is to call a draw method straight on the result, and a null would fail later with less to go on.

One limit remains: the groups B and C reuse low numbers, so a group B offset of 2 is indistinguishable from the group A one and would yield Entry2. An int parameter cannot catch that, so the method name and its summary both say which group is meant. The header comment should mention the lookup too. A test should pin that each offset from 1 to 10 gives the same reference as its entry, that offset 1 is the same reference as ScrollBar, and that 0 and 11 both throw.

@@ -1,7 +1,8 @@
 /*
  * Declares three groups of offsets under a private Base of 3328 and builds ten ThemeRenderer
  * instances from the first ten group A offsets. The ScrollBar property returns Entry1 itself, so
- * it shares that instance rather than creating another.
+ * it shares that instance rather than creating another. FromGroupA likewise hands out the
+ * existing entry for a group A offset.
  */
 namespace Licensing
 {
@@ -53,5 +54,26 @@
         public static readonly ThemeRenderer Entry10 = new ThemeRenderer((Base + GroupA10));
         // Theme part names CustomDrawManager reads.
         public static ThemeRenderer ScrollBar { get { return Entry1; } }
+        /// <summary>
+        /// Returns the shared entry for a group A offset. GroupA11 through GroupA16 have no entry and
+        /// are rejected. Groups B and C reuse the same numbers, so their offsets do not belong here.
+        /// </summary>
+        public static ThemeRenderer FromGroupA(int offset)
+        {
+            switch (offset)
+            {
+                case GroupA1: return Entry1;
+                case GroupA2: return Entry2;
+                case GroupA3: return Entry3;
+                case GroupA4: return Entry4;
+                case GroupA5: return Entry5;
+                case GroupA6: return Entry6;
+                case GroupA7: return Entry7;
+                case GroupA8: return Entry8;
+                case GroupA9: return Entry9;
+                case GroupA10: return Entry10;
+                default: throw new System.ArgumentOutOfRangeException("offset");
+            }
+        }
     }
 }
